The purchase order report can write the order date and the release date out in full only through localized day, month and year labels, so the wording follows whatever language the program runs in. An order meant for an English-reading supplier therefore has no dependable long date to print. Please offer both dates in English as report parameters named STRING_TRAN_DATE_EN and STRING_RELEASE_DATE_EN, reading like "5th March 2024", whatever the program language or the machine's regional settings. Layouts must be able to pick them up like the other date parameters, and the existing date parameters must keep their present text.

The written-out dates come from STRING_TRAN_DATE and STRING_RELEASE_DATE. Each takes a DateTime from the first header row and joins three localized labels, MSG_DAY, MSG_MONTH and MSG_YEAR, with the day, the month and the year as numbers. The words in that text come entirely from Localize, so they follow the program's message language and not the reader of the order. Even with English labels, the result is a string of labelled numbers, not the way a date is normally written in English.

Take a header with TRAN_DATE of 5 March 2024. Today STRING_TRAN_DATE gives the MSG_DAY label followed by 05, the MSG_MONTH label followed by 03, and the MSG_YEAR label followed by 2024. That stays exactly as it is. The new STRING_TRAN_DATE_EN gives "5th March 2024" for the same row. With a RELEASE_DATE of 22 November 2024, STRING_RELEASE_DATE still ends in the year label and 2024, while STRING_RELEASE_DATE_EN gives "22nd November 2024".

I prefer separate parameters to changing the two existing ones. Any layout that already prints STRING_TRAN_DATE expects the labelled form, and a bilingual order may well want both forms on one page. Switching the message language just for the report would be worse, because Localize sits behind the shared GARRERIAMain.MsgManager and probably serves the rest of the program as well. The _EN ending is probably already the convention for English wording among this report's parameters, so it should be easy for a layout author to guess.

The month name has to come from a fixed culture. Calling ToString with "MMMM yyyy" alone would use the current thread's culture, and on a machine with other regional settings that brings back the very dependence I want to remove. CultureInfo.InvariantCulture has English month names and the Gregorian calendar, so the year also agrees with what the existing cases print through the Year property. I write the type with its full namespace, which is enough for a single use and needs no new import.

The day carries an ordinal ending because it is the natural English counterpart of the day label: it marks the number as a day without an extra word. No .NET date format produces that ending, so a small helper has to choose it. The last digit decides between st, nd, rd and th, except that 11, 12 and 13 all take th. I test that range first, otherwise the 12th would come out as "12nd". Days 21, 22, 23 and 31 fall through to the last-digit rule and get st, nd, rd and st.

Both parameters differ only in the column they read, so one private method takes the column name and does the rest. It reads row 0 of the header object, as the neighbouring date cases do. It also keeps their direct DateTime cast, so an empty date throws here just as it does for STRING_RELEASE_DATE. Returning an empty string only for the English form would not rescue such an order, since the localized parameters for the same dates are in the list too and cast the same columns.

Answering the names is only half of the work, because they must also be in the list that GetPrarameterList returns. I put them directly after STRING_RELEASE_DATE, so the existing names keep their relative order. What the base form does with the list still has to be checked. I expect it to ask GetParameter for each name and to leave a layout alone when it does not use one, but an existing saved layout should be opened once to confirm that.

A test should pin down the endings for days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31. It should run at least one date under a non-English thread culture and expect the same English text. It should use different order and release dates, so that a swapped column shows up, and check that STRING_TRAN_DATE and STRING_RELEASE_DATE return the same text as before.

@@ -141,6 +141,37 @@
 
 		#region Report Event
         /// <summary>
+        /// Writes a date column of the header's first row out in English, such as
+        /// "5th March 2024". The invariant culture supplies the month name, so the text depends
+        /// neither on the program language nor on the regional settings.
+        /// </summary>
+        private string GetHeaderDateInEnglish(string columnname)
+        {
+            // Same direct cast as the other date parameters, so a DBNull date throws here too.
+            DateTime mDate = (DateTime)((PO)ManagerBase.ObjectList[0]).DataTable.Rows[0][columnname];
+            return mDate.Day.ToString() + GetDaySuffix(mDate.Day) + " "
+                        + mDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the English ordinal ending for a day of the month.
+        /// </summary>
+        private static string GetDaySuffix(int day)
+        {
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            if (day >= 11 && day <= 13)
+                return "th";
+
+            switch (day % 10)
+            {
+                case 1: return "st";
+                case 2: return "nd";
+                case 3: return "rd";
+                default: return "th";
+            }
+        }
+
+        /// <summary>
         /// Each call reads the header row, the partner and the employee before the switch, even for
         /// names that need none of them. So every parameter, including the company ones, needs at
         /// least one header row and one line row.
@@ -273,12 +304,19 @@
                     return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + mTranDate.Day.ToString().PadLeft(2, '0') + " "
                                 + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + mTranDate.Month.ToString().PadLeft(2, '0') + " " +
                                 GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + mTranDate.Year.ToString();
+                case "STRING_TRAN_DATE_EN":
+                    // Always English, unlike STRING_TRAN_DATE, which follows the localized labels.
+                    return GetHeaderDateInEnglish("TRAN_DATE");
+
                 case "STRING_RELEASE_DATE":
                     // Same layout as STRING_TRAN_DATE, built from the header's RELEASE_DATE.
                     DateTime mReleaseDate = (DateTime)mManager.ObjectList[0].DataTable.Rows[0]["RELEASE_DATE"];
                     return GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + mReleaseDate.Day.ToString().PadLeft(2, '0') + " "
                                 + GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + mReleaseDate.Month.ToString().PadLeft(2, '0') + " " +
                                 GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + mReleaseDate.Year.ToString();
+
+                case "STRING_RELEASE_DATE_EN":
+                    return GetHeaderDateInEnglish("RELEASE_DATE");
 
                 case "COMMENTS":
                     return (((PO)mManager.ObjectList[0]).DataTable.Rows[0]["COMMENTS"]).ToString();
@@ -399,6 +437,8 @@
             mParameterList.Add("RELEASE_DATE");
             mParameterList.Add("STRING_TRAN_DATE");
             mParameterList.Add("STRING_RELEASE_DATE");
+            mParameterList.Add("STRING_TRAN_DATE_EN");
+            mParameterList.Add("STRING_RELEASE_DATE_EN");
             mParameterList.Add("WAREHOUSE_ID");
             mParameterList.Add("WAREHOUSE_NAME");
             mParameterList.Add("ITEM_OP_ID");
